When drawing the gridlines between headers, both the column loop and the row loop push a single reused position value through two meanings. At a hidden item, the second line of the pair is only drawn by a shared call further down, so the doubling is hard to follow. Make the single-line and double-line cases each readable on their own, with exactly the same lines drawn in the same order.

Both loops declare `pos` without a value and let the branches fill it in. When the hidden-item test holds, `pos` first takes the boundary minus `lineOffset`, a line is drawn, and then `pos` is overwritten with the boundary plus `lineOffset`. Nothing in that branch draws the second line; the `g.DrawLine` after the `else` does it, and that same call also draws the only line of the ordinary case. A reader who stops at the closing brace sees one line and a stray assignment, although the comment in the column loop promises two. The sum of the `renderRect` origin and `positions[i]` is also spelled out three times per loop.

I want each branch to own its drawing. The boundary sum gets one local per iteration, the hidden case gets `before` and `after`, each followed by its own draw call, and the ordinary case declares `pos` where it uses it. No variable then changes meaning halfway through, and no draw call depends on which branch ran before it. The cost is one more `g.DrawLine` call written in each loop, which I accept because the two cases become self-contained.

I considered a single spread value that is zero for ordinary boundaries, with a conditional second draw. That is shorter, but it again makes one expression serve both cases. A shared method for the two loops is also tempting, yet the column loop passes `pos, y, pos, verticalLinesTop` while the row loop passes `y, pos, horzLineRight, pos`, so it would need an orientation switch and a long parameter list. Keeping the loops as visible mirrors of each other is simpler.

Take a column boundary where `renderRect.X` is 0, `positions[i]` is 50, `lineOffset` is 2 and `vertLineX` is 0.5, and assume `SnapUp` leaves whole numbers alone. Today `pos` is 47.5 for the first call and 51.5 for the trailing one. Afterwards `before` is 47.5 and `after` is 51.5, drawn in that order. For a row boundary with no hidden item, `renderRect.Y` of 10, `positions[i]` of 30 and `horzLineY` of 0.5, both forms draw one line at 39.5. The additions still run left to right, so the value handed to `SnapUp` is the same, and I keep each snap directly ahead of its draw so the call sequence does not move either.

The hidden-item condition stays exactly as it is, including the end boundary where `i == itemCount` and the question becomes whether the next item is hidden. The comments about the doubled line remain accurate. A test should record the `DrawLine` calls for both orientations and pin their count, order, coordinates and resource ids in three situations: an ordinary boundary, a hidden item before a boundary, and a hidden item after the last visible one. Those expectations should hold equally before and after the change, since nothing on screen is meant to differ.

@@ -165,7 +165,8 @@
                     double verticalLinesTop = dpi.SnapUp(renderRect.Bottom - borderOffset) + offsetY;
                     for (int i = 0; i < count; i++)
                     {
-                        double pos;
+                        double boundary = renderRect.X + positions[i];
+
                         // When a hidden item sits before boundary i, or after the last visible
                         // item at the end boundary, two lines are drawn at the boundary plus and
                         // minus lineOffset instead of one.
@@ -174,17 +175,17 @@
                         {
                             // For example, with a factor of 1 the lineOffset is 2, so a boundary
                             // at 50 draws at 48 and 52 before snapping and offsetting.
-                            pos = dpi.SnapUp(renderRect.X + positions[i] - lineOffset) - vertLineX;
+                            double before = dpi.SnapUp(boundary - lineOffset) - vertLineX;
+                            g.DrawLine(thinGridLines, gridlineIds[i], pixelSize, before, y, before, verticalLinesTop);
+
+                            double after = dpi.SnapUp(boundary + lineOffset) - vertLineX;
+                            g.DrawLine(thinGridLines, gridlineIds[i], pixelSize, after, y, after, verticalLinesTop);
+                        }
+                        else
+                        {
+                            double pos = dpi.SnapUp(boundary) - vertLineX;
                             g.DrawLine(thinGridLines, gridlineIds[i], pixelSize, pos, y, pos, verticalLinesTop);
-
-                            pos = dpi.SnapUp(renderRect.X + positions[i] + lineOffset) - vertLineX;
-                        }
-                        else
-                        {
-                            pos = dpi.SnapUp(renderRect.X + positions[i]) - vertLineX;
-                        }
-
-                        g.DrawLine(thinGridLines, gridlineIds[i], pixelSize, pos, y, pos, verticalLinesTop);
+                        }
                     }
 
                     // The closing horizontal line always uses the normal resource and runs from
@@ -203,21 +204,22 @@
                     double horzLineRight = dpi.SnapUp(renderRect.Right - borderOffset) + offsetX;
                     for (int i = 0; i < count; i++)
                     {
-                        double pos;
+                        double boundary = renderRect.Y + positions[i];
+
                         if ((i < itemCount && scrollRegion.IsPreviousItemHidden(i, true))
                             || (i == itemCount && scrollRegion.IsNextItemHidden(i - 1, true)))
                         {
-                            pos = dpi.SnapUp(renderRect.Y + positions[i] - lineOffset) - horzLineY;
+                            double before = dpi.SnapUp(boundary - lineOffset) - horzLineY;
+                            g.DrawLine(thinGridLines, gridlineIds[i], pixelSize, y, before, horzLineRight, before);
+
+                            double after = dpi.SnapUp(boundary + lineOffset) - horzLineY;
+                            g.DrawLine(thinGridLines, gridlineIds[i], pixelSize, y, after, horzLineRight, after);
+                        }
+                        else
+                        {
+                            double pos = dpi.SnapUp(boundary) - horzLineY;
                             g.DrawLine(thinGridLines, gridlineIds[i], pixelSize, y, pos, horzLineRight, pos);
-
-                            pos = dpi.SnapUp(renderRect.Y + positions[i] + lineOffset) - horzLineY;
-                        }
-                        else
-                        {
-                            pos = dpi.SnapUp(renderRect.Y + positions[i]) - horzLineY;
-                        }
-
-                        g.DrawLine(thinGridLines, gridlineIds[i], pixelSize, y, pos, horzLineRight, pos);
+                        }
                     }
 
                     double vertLineX = dpi.Snap(renderRect.Right) - (borderOffset - offsetX);
